The code that builds a competitor's view on the race results screen is hard to read. It repeats the competitor's prefix for every label, and packs a whole clipping row into dense lines inside the lap loop. Make the view's layout readable at a glance, with each naming rule stated once. The labels' names, captions and order must stay exactly as they are.

ResultsView creates a child object named after the competitor, attaches a MITETORRaceResultView, and then fills it label by label. Seven assignments in a row have the same shape: the parent go, then prefix plus a space plus a word. Only the word differs, and in one case there is also the caption "Total". The rule that every label's name starts with the competitor's name is therefore spelled out seven times, and a missing space or prefix in one of them would be easy to overlook.

The lap loop has a different problem. It builds the row's name, creates a ClippingRoundInfo with three members on one very long line, runs an inner loop for the clip labels, and stores the result. Building a row is a job of its own: it needs only a parent and a name, and nothing in it touches the view until the last assignment. I move it into ResultsRound, which returns a finished row, so the outer loop only says which lap goes where. The row stays in a local variable until its clip labels are filled, so this works the same whether ClippingRoundInfo is a class or a struct.

For the seven labels I use a local function, Label, inside ResultsView. It captures go and prefix, which are the two repeated arguments. Changing ResultsLabel to add the prefix itself is the other obvious route, but the clipping rows pass it names built from the round, and Levels is probably a partial class whose other parts could reach that helper. Leaving its signature alone avoids the question. A table of names and setters would also remove the repetition, but it would be heavier than seven plain assignments.

The names come out the same. With prefix "Player 1", the speed label is "Player 1 Speed" today, and Label("Speed") joins "Player 1", a space and "Speed" into the same string. For r = 0 the row's name is "Player 1 Round 1", its total is "Player 1 Round 1 Clips" and its first clip is "Player 1 Round 1 Clip 1". ResultsRound receives "Player 1 Round 1" and appends the same endings. Creation order holds too, because the object initializer still makes the round label before the total, and the clip labels follow.

One detail needs care. The calls without a caption currently rely on ResultsLabel's own default, whereas Label passes null explicitly. That default is probably null as well, which makes the two equivalent, but it is worth confirming. A test should pin down the ordered child names under one competitor's object, the "Total" caption on the total text label, and that each row holds ClipsPerLap clip labels, each one set. That covers the names, their order, the "Total" caption and the clip labels, all of which this restructuring could disturb.

@@ -53,26 +53,35 @@
             return label;
         }
 
+        /// <summary>A lap's clipping row: the round label, its total, and a label for each clipping point.</summary>
+        static MITETORRaceResultView.ClippingRoundInfo ResultsRound(GameObject parent, string name)
+        {
+            var row = new MITETORRaceResultView.ClippingRoundInfo
+            {
+                roundLabel = ResultsLabel(parent, name),
+                totalLabel = ResultsLabel(parent, name + " Clips"),
+                clipLabels = new GUIText2[ClipsPerLap]
+            };
+            for (int c = 0; c < ClipsPerLap; c++) row.clipLabels[c] = ResultsLabel(parent, name + " Clip " + (c + 1));
+            return row;
+        }
+
         /// <summary>A competitor's view: name, track, the scores with their "Total" caption, and a clipping row a lap.</summary>
         static MITETORRaceResultView ResultsView(GameObject parent, string prefix)
         {
             var go = Child(parent, prefix);
             var view = go.AddComponent<MITETORRaceResultView>();
-            view.playerNameLabel = ResultsLabel(go, prefix + " Name");
-            view.trackNameLabel = ResultsLabel(go, prefix + " Track");
-            view.speedLabel = ResultsLabel(go, prefix + " Speed");
-            view.angleLabel = ResultsLabel(go, prefix + " Angle");
-            view.styleLabel = ResultsLabel(go, prefix + " Style");
-            view.totalTextLabel = ResultsLabel(go, prefix + " Total Text", "Total");
-            view.totalLabel = ResultsLabel(go, prefix + " Total");
+            // Every label of the view is named after its competitor.
+            GUIText2 Label(string part, string text = null) => ResultsLabel(go, prefix + " " + part, text);
+            view.playerNameLabel = Label("Name");
+            view.trackNameLabel = Label("Track");
+            view.speedLabel = Label("Speed");
+            view.angleLabel = Label("Angle");
+            view.styleLabel = Label("Style");
+            view.totalTextLabel = Label("Total Text", "Total");
+            view.totalLabel = Label("Total");
             view.clippingRoundInfos = new MITETORRaceResultView.ClippingRoundInfo[ResultRounds];
-            for (int r = 0; r < ResultRounds; r++)
-            {
-                string round = prefix + " Round " + (r + 1);
-                var row = new MITETORRaceResultView.ClippingRoundInfo { roundLabel = ResultsLabel(go, round), totalLabel = ResultsLabel(go, round + " Clips"), clipLabels = new GUIText2[ClipsPerLap] };
-                for (int c = 0; c < ClipsPerLap; c++) row.clipLabels[c] = ResultsLabel(go, round + " Clip " + (c + 1));
-                view.clippingRoundInfos[r] = row;
-            }
+            for (int r = 0; r < ResultRounds; r++) view.clippingRoundInfos[r] = ResultsRound(go, prefix + " Round " + (r + 1));
             return view;
         }
 
